While a piece is dragged it is drawn a fixed distance above the finger or cursor: 300 pixels on Android and iPhone, 200 elsewhere. These numbers are written twice, once for dragging and once for the pickup animation. They cannot be tuned without editing code.

Because they are raw pixels, the gap also changes with screen resolution. On a tall high-resolution phone the piece sits close to the finger and is partly hidden. On a small screen it floats far away.

Designers should be able to set the lift for touch and for mouse, and optionally have it keep the same share of the screen on every resolution. Today's behaviour should stay the default.

The pointer offset comes from two identical blocks today. In the drag branch of Update, the screen point is built from Input.GetTouch(0).position on Android and iPhone with 300 added to y. On other platforms it uses Input.mousePosition with 200 added to y. The result goes through _camera.ScreenToWorldPoint. OnPress repeats the same branch to build bb, which places posGo and so sets the end of the pickup tween. The comment in Update already notes that both places must agree, or the tween would end somewhere the drag does not continue from.

This causes two problems. The first is that the values are literals in two places, so tuning them means changing both and keeping them in step by hand. The second is that the lift is measured in screen pixels. A 300-pixel lift is about a quarter of a 1280-pixel-tall screen, but only about an eighth of a 2560-pixel one. On a dense display the piece can end up under the thumb, which is exactly what the lift is there to prevent.

I will move the point calculation into one private helper, GetDragScreenPoint, that both Update and OnPress call. The helper reads the pointer the same way the current code does: the first touch on mobile, the mouse elsewhere. It picks a lift per platform, optionally scales that lift, and adds it to y. With a single source, the pickup tween and the drag can no longer drift apart. That matters more once the values become tunable, because a designer would otherwise have two places to keep in sync.

Three public fields make the lift tunable, since public fields are how this MonoBehaviour would be set up in the inspector:

- touchLiftPixels defaults to 300 and mouseLiftPixels defaults to 200, matching the literals they replace.
- liftReferenceHeight defaults to 0, meaning "no scaling". When it is above zero, the lift is multiplied by Screen.height / liftReferenceHeight.

The component is also added from code with AddComponent, and a component created that way gets the field initialisers. So such instances keep today's numbers without any extra setup.

I considered simply exposing the two pixel values and leaving resolution alone. That covers tuning but not the dense-screen case, which is the real weakness. I also considered converting the lift into world units after ScreenToWorldPoint. The rest of the file works in screen space for the pointer, though, and the existing 300/200 figures are screen pixels, so scaling in screen space keeps the meaning of the numbers familiar. Using a reference height mirrors how the UI itself is usually laid out against a design resolution, so a designer can enter the height they tuned the numbers at.

Here is an example on a 2560-pixel-tall phone with a touch at (500, 400):

- Current code: aa is (500, 700, 0).
- New code with the defaults (liftReferenceHeight 0): aa is the same (500, 700, 0).
- New code with liftReferenceHeight set to 1280: the lift becomes 300 × 2560 / 1280 = 600, so aa is (500, 1000, 0).

On a desktop with the mouse at (100, 100) and defaults, both old and new code give (100, 300, 0).

Screen.height is an int and liftReferenceHeight is a float, so the division is done in floating point and no precision is lost to integer division.

Some edge cases:

- A zero or negative reference height is treated as "off" by the greater-than-zero check, so it cannot divide by zero.
- Negative lift values are allowed and would put the piece below the pointer. That is odd, but it is a legitimate designer choice, so I do not clamp it.
- The z component stays 0, as the current code leaves it.
- The helper still calls Input.GetTouch(0) on mobile exactly as before. Touch handling is not changed and no new failure modes are added.

Nothing else in the drag needs to change. The hint-box bounds, the 35-unit and 0.05 tolerances, and the release logic all work on the resulting world position, and they are unaffected.

Beyond the call sites, the Update comment that spells out 300 and 200 would become false, so it is rewritten to say the configured lift is used and that OnPress shares it. The file header gains a sentence saying the lift is configurable per platform and can scale with screen height. The OnPress comment about posGo being moved to the offset pointer point stays accurate.

A test should check that, with defaults, the helper returns the pointer plus 200 on desktop, identical to before. It should also check that a reference height of half the screen height doubles the lift, and that a reference height of 0 leaves it unscaled. In play mode, the pickup tween should end exactly where the first drag frame puts the piece, with both default and custom values.

@@ -5,7 +5,9 @@
  * markers on the cells it would cover. On release it either moves the piece's blocks into
  * blockContainer and records them in Eliminate's goList and judge, or sends the piece back with
  * Reset. The held piece lives in go, and both Update branches do nothing while go is null; after
- * each handled release Eliminate.Judge runs and all buttons are re-enabled.
+ * each handled release Eliminate.Judge runs and all buttons are re-enabled. The piece is drawn
+ * above the pointer by a lift set per platform in the inspector, optionally scaled with the screen
+ * height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,23 @@
     /// sprite names "block"+nameID and "block_"+nameID+"_01".
     /// </summary>
     private string nameID;                                                      //记录拖拽物体id
+
+    /// <summary>
+    /// Screen pixels the held piece is raised above the first touch on Android and iPhone.
+    /// </summary>
+    public float touchLiftPixels = 300f;
+
+    /// <summary>
+    /// Screen pixels the held piece is raised above the mouse on other platforms.
+    /// </summary>
+    public float mouseLiftPixels = 200f;
+
+    /// <summary>
+    /// Screen height the lift values were tuned for. Above zero, the lift is scaled by
+    /// Screen.height / liftReferenceHeight so it keeps the same share of the screen on every
+    /// resolution; zero or less uses the pixel values as they are.
+    /// </summary>
+    public float liftReferenceHeight = 0f;
 
     /// <summary>
     /// Every object looked up here must exist in the scene under these exact names, or the
@@ -69,21 +88,9 @@
         if (Input.GetMouseButton(0) && go != null)
         {
             //拖动图片跟随鼠标滑动
-            Vector3 aa = Vector3.zero;
-            // Mobile builds read the first touch and raise the point by 300 pixels; other
-            // platforms use the mouse raised by 200. The piece is therefore drawn above the
-            // pointer. OnPress uses the same offsets, so the pickup tween ends where dragging
-            // carries on.
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                aa.x = Input.GetTouch(0).position.x;
-                aa.y = Input.GetTouch(0).position.y + 300;
-            }
-            else
-            {
-                aa.x = Input.mousePosition.x;
-                aa.y = Input.mousePosition.y + 200;
-            }
+            // The piece is drawn above the pointer by the configured lift. OnPress reads the
+            // same point, so the pickup tween ends where dragging carries on.
+            Vector3 aa = GetDragScreenPoint();
             go.transform.position = _camera.ScreenToWorldPoint(aa);
             // Once the piece leaves the box x in [-0.5, 0.5], y in [-0.3, 0.8], every marker is
             // hidden. The scan below can still turn some back on in the same frame.
@@ -402,17 +409,7 @@
             // release branch re-enables them.
             OnlyOne();
 
-            Vector3 bb = Vector3.zero;
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                bb.x = Input.GetTouch(0).position.x;
-                bb.y = Input.GetTouch(0).position.y + 300;
-            }
-            else
-            {
-                bb.x = Input.mousePosition.x;
-                bb.y = Input.mousePosition.y + 200;
-            }
+            Vector3 bb = GetDragScreenPoint();
             // posGo only serves as a target: it is moved to the offset pointer point so its local
             // position can be the tween's end.
             posGo.transform.position = _camera.ScreenToWorldPoint(bb);
@@ -428,6 +425,35 @@
             return;
         }
         
+    }
+
+    /// <summary>
+    /// Screen point the held piece is drawn at: the first touch raised by touchLiftPixels on
+    /// Android and iPhone, the mouse raised by mouseLiftPixels elsewhere. When liftReferenceHeight
+    /// is above zero the lift is scaled by Screen.height / liftReferenceHeight.
+    /// </summary>
+    private Vector3 GetDragScreenPoint()
+    {
+        Vector3 point = Vector3.zero;
+        float lift;
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            point.x = Input.GetTouch(0).position.x;
+            point.y = Input.GetTouch(0).position.y;
+            lift = touchLiftPixels;
+        }
+        else
+        {
+            point.x = Input.mousePosition.x;
+            point.y = Input.mousePosition.y;
+            lift = mouseLiftPixels;
+        }
+        if (liftReferenceHeight > 0)
+        {
+            lift *= Screen.height / liftReferenceHeight;
+        }
+        point.y += lift;
+        return point;
     }
 
     /// <summary>
